When several studio answers are waiting, one check announces all of them back to back. After a few days away, or when the saved record can't be read, the user gets a pile of notices at once and easily misses the ones asking for an adjustment.

Let whoever creates the notifier optionally limit how many notices one check may show, rejecting limits below one. Adjustment requests should go first when there are too many. The rest must not be lost or marked as seen; they should follow within about a minute, not a quarter of an hour. Without a limit, nothing changes.

CheckAsync walks the answered requests in the catalog, skips those whose id and status are already in the record, and for each remaining one writes it to the record and calls _show straight away. Nothing bounds that loop. If five answers are waiting, _show runs five times in a single pass, and whether the user takes in any of them depends on what the callback does with rapid successive calls. I know the main window passes its own ShowRequestNotice method there; how it copes with a burst still has to be checked, but the notifier should not force one on it.

A burst is not exotic. The timer only helps while the program runs, so anything answered during an absence arrives together at the next start. The comment in Load describes a worse case: a corrupt file gives an empty record without counting as a first run, so every answered request, old deliveries included, is announced again in one go.

The natural place for a limit is the constructor, as an optional last parameter. The main window builds the notifier with two arguments, so that call still compiles, and with int.MaxValue as the default it gets every pending notice in the same order as today. A limit of zero or less would mean that notices are held forever, so I reject it with an ArgumentOutOfRangeException rather than give it a hidden meaning.

The delicate part is what gets recorded. Today the entry is written before _show, which is fine when every entry is shown. With a limit, a request that is held back must stay out of the record, or the next check would skip it and the user would never hear of it. So I first gather the pending requests without touching the record, then mark only those that are about to be shown. The catalog plus the record already tell me what is still owed, so I need no separate queue and no change to the stored format. If a held request moves from "adjust" to "delivered" in the meantime, the next check simply announces the newer status.

The first run needs separate care. Old deliveries are recorded silently there, and this must happen for all of them regardless of the limit. Once the file exists, firstRun is false, so any delivery left out would be announced later as if it were news. I therefore keep that silent recording in the gathering loop, before the limit plays any part. Take a limit of 1 and a first run that finds forty deliveries and two adjustments. The present lines record all forty-two and show both adjustments. The new ones record the forty deliveries, show and record one adjustment, and leave the other for the following check.

When not everything fits, something has to choose. Catalog order is the obvious candidate, but an "adjust" answer probably waits on the user, while a delivery can be picked up at any time. I sort adjustments first, and only when the pending count exceeds the limit, so the studio's order survives whenever everything fits. OrderBy is stable, which keeps catalog order within each group.

Say the limit is 3 and the catalog holds A delivered, B adjust, C delivered, D adjust and E delivered, none of them recorded and the file already present. The present lines call _show for A, B, C, D, E in one pass and record all five. With the limit, the first check shows B, D, A and records those three. The second check finds C and E pending, which is within the limit, and shows them in that order. With no limit given, the result is still A, B, C, D, E at once.

Holding notices back for fifteen minutes per portion would make the limit costly, since a dozen answers could take most of an hour. I considered keeping the leftovers in memory and showing them from a second timer, but they could go stale, and there would be two paths to keep consistent. Shortening the interval of the existing timer to one minute while a backlog remains is simpler: each portion comes from a fresh catalog and passes the same sign-in, offline and visibility conditions. The price is one extra catalog request per portion.

The shorter pace must not turn into a hammer. I set the backlog flag only after Save has succeeded, and the pace is chosen in the finally block, so a failed request or an unwritable file returns the timer to fifteen minutes. Otherwise an unwritable record would repeat the same notices every minute. If the early return is taken because the window is minimized, the interval stays as it was, which costs no network traffic and lets the backlog continue soon after the window is restored.

There is a catch in DispatcherTimer: assigning Interval on a running timer restarts its countdown. The main window also calls CheckAsync whenever it becomes visible, so assigning the same value every time would keep pushing the regular tick away. I compare first and assign only on a real change. On a timer that has not been started, the assignment does not start it.

Tests should pin down the five-request example over two checks, the first run with more adjustments than the limit, and the default showing everything in catalog order. They should also confirm that held requests are absent from the saved record, that a limit of 0 throws, and that the interval goes to one minute with a backlog and back to fifteen once it is cleared or a check fails. The record path is fixed under the local application data folder and the client comes from AccountSession, so such tests probably need some arrangement around both.

@@ -10,7 +10,8 @@
 /// <summary>
 /// "Alô! Seu áudio novo chegou" quando há resposta do estúdio. GUARDA O QUE JÁ FOI MOSTRADO:
 /// aviso que já apareceu não volta, e o que veio enquanto o app estava aberto aparece na
-/// checagem seguinte — não só na próxima abertura.
+/// checagem seguinte — não só na próxima abertura. Com limite por checagem, o que passar dele
+/// fica para as próximas, sem ser dado como visto.
 /// </summary>
 public sealed class CreationNotifier
 {
@@ -20,15 +21,27 @@
     readonly Func<bool> _canShow;            // pode mostrar aviso agora?
     readonly Action<CreationRequestInfo> _show;
     /// <summary>
-    /// The studio is checked every 15 minutes while the timer runs.
+    /// The studio is checked every 15 minutes while the timer runs, or every minute while
+    /// notices held back by the limit are still waiting.
     /// </summary>
-    readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(15) };
+    readonly DispatcherTimer _timer = new() { Interval = RegularInterval };
+    static readonly TimeSpan RegularInterval = TimeSpan.FromMinutes(15);
+    static readonly TimeSpan BacklogInterval = TimeSpan.FromMinutes(1);
+    readonly int _maxPerCheck;               // quantos avisos por checagem, no máximo
     bool _checking;
 
-    public CreationNotifier(Func<bool> canShow, Action<CreationRequestInfo> show)
+    /// <param name="canShow">Whether a notice can be shown right now.</param>
+    /// <param name="show">Shows one notice.</param>
+    /// <param name="maxPerCheck">
+    /// Most notices a single check may show, at least 1. Unlimited when omitted.
+    /// </param>
+    public CreationNotifier(Func<bool> canShow, Action<CreationRequestInfo> show,
+        int maxPerCheck = int.MaxValue)
     {
+        if (maxPerCheck < 1) throw new ArgumentOutOfRangeException(nameof(maxPerCheck));
         _canShow = canShow;
         _show = show;
+        _maxPerCheck = maxPerCheck;
         _timer.Tick += async (_, _) => await CheckAsync();
     }
 
@@ -45,6 +58,7 @@
         // later tick.
         if (_checking || !client.IsSignedIn || client.IsOffline || !_canShow()) return;
         _checking = true;
+        var heldBack = false;
         try
         {
             var catalog = await client.GetCatalogAsync();
@@ -53,18 +67,32 @@
             var firstRun = !File.Exists(_path);
             var told = Load();
             var changed = false;
+            var pending = new List<CreationRequestInfo>();
             foreach (var request in catalog.Requests.Where(item => item.Status is "adjust" or "delivered"))
             {
                 // Seen notices are keyed by request id and status. A request that moves from
                 // "adjust" to "delivered" is shown again.
                 if (told.TryGetValue(request.RequestId, out var status) && status == request.Status) continue;
+                // AO INSTALAR em conta com áudios antigos, "delivered" já não é novidade.
+                // All of them are recorded now, whatever the limit: the next check is no first run.
+                if (firstRun && request.Status == "delivered")
+                {
+                    told[request.RequestId] = request.Status;
+                    changed = true;
+                    continue;
+                }
+                pending.Add(request);
+            }
+            // Only what is shown gets recorded, so held back notices are still pending next time.
+            foreach (var request in NextNotices(pending))
+            {
                 told[request.RequestId] = request.Status;
                 changed = true;
-                // AO INSTALAR em conta com áudios antigos, "delivered" já não é novidade.
-                if (firstRun && request.Status == "delivered") continue;
                 _show(request);
             }
             if (changed || firstRun) Save(told);
+            // Set after saving: if the record cannot be written, the pace must not speed up.
+            heldBack = pending.Count > _maxPerCheck;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or AccountRequestException or IOException or UnauthorizedAccessException or JsonException)
@@ -74,7 +102,24 @@
         finally
         {
             _checking = false;
+            SetPace(heldBack);
         }
+    }
+
+    /// <summary>
+    /// Picks what this check shows. Within the limit the catalog order is kept; beyond it,
+    /// "adjust" goes first and deliveries wait.
+    /// </summary>
+    IEnumerable<CreationRequestInfo> NextNotices(List<CreationRequestInfo> pending) =>
+        pending.Count <= _maxPerCheck
+            ? pending
+            : pending.OrderBy(item => item.Status == "adjust" ? 0 : 1).Take(_maxPerCheck);
+
+    void SetPace(bool heldBack)
+    {
+        var interval = heldBack ? BacklogInterval : RegularInterval;
+        // Assigning Interval restarts the countdown, so it is only done on a real change.
+        if (_timer.Interval != interval) _timer.Interval = interval;
     }
 
     Dictionary<string, string> Load()
@@ -82,7 +127,8 @@
         try
         {
             // A corrupt file yields an empty record but still exists, so it is not a first run.
-            // Every answered request, including old deliveries, is then shown again.
+            // Every answered request, including old deliveries, is then shown again, spread over
+            // several checks when there is a limit.
             return File.Exists(_path)
                 ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path)) ?? new()
                 : new();
